The retry loop that opens an update session on a device able to reboot into its boot application is hard to follow. Its flag `noMoreRetries` is set to true exactly when another retry is needed, the attempt limit is spread over two separate literals that must agree, and the reboot wait is a bare number. The class summary also suggests that the reboot always comes first. Make the flow read the way it behaves, so it can be changed safely. Attempts, waiting time, exceptions and high-speed handling must all stay exactly as they are.

The loop tries to establish the session, and if the connection is lost it reboots the device, waits, reopens the session and tries again. That behaviour is sound. What is wrong is how it is spelled. `noMoreRetries` starts as false, the catch block sets it to true when the connection is lost, and `if (!noMoreRetries)` then breaks out of the loop. Taken literally, the code says that it stops retrying when more retries are allowed, which is the reverse of what the name promises.

The danger is to the next person who touches it. Someone who trusts the name could easily "correct" the condition to `if (noMoreRetries)`. That would reboot a device whose session has just been established, and leave the loop after a lost connection without any session at all. The comment beside the `break` states the right meaning, so at present the comment and the name contradict each other.

The simplest cure is to rename the flag to something like `connectionLost`. That would be truthful, but the flag would still exist only to carry one fact from the catch block to the `if` directly after it. The `try` already knows when the call succeeds: the next statement after the await is reached only then. Putting `break` there removes the need for a flag, and the catch block simply falls through to the reboot.

Leaving a `try` inside a `using` through `break` is ordinary C#, and the communication error filter is still disposed on the way out, just as it is with the present `break`, which also sits inside the `using`. The catch block ends up with only a comment in it. An empty catch normally deserves suspicion, so the comment has to say that falling through to the reboot is the intended reaction, and that any other exception leaves the method unhandled.

The attempt limit is the second weakness. The loop header says `i < 3` and the exception filter says `i < 2`, and the two are tied together only by arithmetic in the reader's head. If someone raised the first to 5 and forgot the second, a lost connection on the third attempt would escape although two attempts remained. If someone lowered the first to 2 alone, the filter would also swallow the loss on the last attempt, and the method would go on to return its success result after a reboot with no session established.

I therefore want one constant, `MaxEstablishAttempts`, used in both places, and a counter that starts at 1. With `attempt <= MaxEstablishAttempts` in the header and `attempt < MaxEstablishAttempts` in the filter, the second condition reads directly as "this is not the last attempt", with no offset by one to work out. The constant is private, because nothing outside the class has a reason to depend on it.

The wait is `Task.Delay(15000)`, with a careful comment on why it is there but no unit on the number. A `TimeSpan` field built with `TimeSpan.FromSeconds(15)` gives the same duration and states the unit. It has to be `static readonly`, since a `TimeSpan` cannot be a `const`. The comment's explanation of the handshake stays next to the wait, because the ordering it describes only makes sense there. I only reword its ending, which speaks of a "loop-break" when what a longer wait really postpones is the next establish attempt.

Two more pieces of prose need to match the flow. The summary says the device is rebooted "first when the device allows it", yet the establish call comes before any reboot, and a reboot follows only a lost connection. And the remark that high-speed mode is entered only after a reboot currently sits above the `break`, far from the check it concerns. It belongs on that check, where a reader would otherwise wonder why a session established at once never gets there.

Take a device that loses the connection on the first attempt and succeeds on the second. Today `i` is 0, `i < 2` holds, the flag becomes true, the `break` is skipped, and the reboot, the 15000 ms wait, the reopening and the high-speed check follow; with `i` at 1 the call succeeds, the flag is still false and the loop ends. Afterwards `attempt` is 1, `1 < 3` holds and the same steps follow; at 2 the call succeeds and `break` runs straight away. That is one reboot either way.

Now take a device that loses the connection every time. Today the third pass has `i` at 2, `2 < 2` is false, and the `NinjagoException` reaches the caller after two reboots. Afterwards the third pass has `attempt` at 3, `3 < 3` is false, and the same exception escapes at the same point. An exception with a different `CommunicationErrorId` fails the filter on any pass, before and after. The loop therefore never runs out through its header condition in either form.

A test should pin down the number of establish calls and reboots for success at once, success after one loss, and three losses, plus a different error on the first attempt, which must cause no reboot. It should also check that the high-speed check is not made when the first attempt succeeds. The fixed wait makes the reboot cases slow to run, but making it adjustable is a separate matter. The container builds this processor from a logger provider alone, and since the constructor is untouched, that registration keeps working.

@@ -9,11 +9,23 @@
 namespace Syrora.MpHal.ChipService.CommandProcessors.DeviceUpdate
 {
     /// <summary>
-    /// Opens a firmware update session, rebooting into the boot application first when the device
-    /// allows it.
+    /// Opens a firmware update session. When the device can reboot into its boot application, a
+    /// connection lost while establishing the session leads to such a reboot and another attempt;
+    /// otherwise the session is established in a single attempt.
     /// </summary>
     internal class InitializeDeviceUpdateSessionCommandProcessor : DeviceUpdateChipCommandProcessorBase
     {
+        /// <summary>
+        /// Number of times establishing the session is tried on a device that can reboot into its
+        /// boot application. A connection lost on the last attempt reaches the caller.
+        /// </summary>
+        private const int MaxEstablishAttempts = 3;
+
+        /// <summary>
+        /// Time given to the device between the boot command and reopening the session.
+        /// </summary>
+        private static readonly TimeSpan RebootDelay = TimeSpan.FromSeconds(15);
+
         public override Type ChipCommandType { get; } = typeof(InitializeDeviceUpdateSessionChipCommand);
 
         public InitializeDeviceUpdateSessionCommandProcessor(ILoggerProvider loggerProvider) : base(loggerProvider)
@@ -27,11 +39,10 @@
             var bootApplication = command.BootApplicationId;
             if (command.CanBootHi)
             {
-                // Up to three attempts; a connection loss on establish triggers a reboot into the
-                // boot application and another try.
-                for (int i = 0; i < 3; i++)
+                // A connection loss on establish triggers a reboot into the boot application and
+                // another try, except on the last attempt, where it is not caught.
+                for (int attempt = 1; attempt <= MaxEstablishAttempts; attempt++)
                 {
-                    var noMoreRetries = false;
                     // Disconnects are expected while the device reboots, so the filter stays
                     // applied across establish, reboot and reopen, and is released at the end of
                     // each attempt.
@@ -40,34 +51,31 @@
                         try
                         {
                             await ExecuteEstablishDeviceUpdateSessionCommandAsync(commandParams, updateToken, command, bootApplication).ConfigureAwait(false);
-                        }
-                        catch (NinjagoException ex) when (ex.CommunicationErrorId == Syrora.MpHal.Ninjago.ErrorId.ConnectionLost && i < 2)
-                        {
-                            // Only a lost connection leads to a reboot; any other exception leaves
-                            // the method unhandled.
-                            noMoreRetries = true;
-                        }
-                        // Breaking here also skips the high-speed check below, so high-speed mode
-                        // is only entered after a reboot.
-                        if (!noMoreRetries)
-                        {
-                            // Command executed with success, no more retries needed
+                            // Session established, no further attempt needed
                             break;
                         }
+                        catch (NinjagoException ex) when (ex.CommunicationErrorId == Syrora.MpHal.Ninjago.ErrorId.ConnectionLost && attempt < MaxEstablishAttempts)
+                        {
+                            // Fall through to the reboot below. Only a lost connection gets here;
+                            // any other exception leaves the method unhandled.
+                        }
+
                         await ExecuteBootHiAsync(commandParams, updateToken, bootApplication).ConfigureAwait(false);
 
                         // This wait is counter-intuitive, and may seem unnecessary. However, if we were to, at this point, directly call
                         // the 'ExecuteAfterRebootAsync', we risk an invalid 'application register (HW register response errors)' error
                         // occurring, since we *might* hit the 'boot record sending' handshake-sequence too early. This places the needed delay
                         // after the 'boot record is sent', and before the 'establish DFU session' command is called again, which should prevent
-                        // many such errors. A wait duration higher than this couldn't hurt, but would mean a longer time until a loop-break,
-                        // if nothing else were to occur.
-                        await Task.Delay(15000).ConfigureAwait(false);
+                        // many such errors. A wait duration higher than this couldn't hurt, but would mean a longer time until the next
+                        // establish attempt.
+                        await Task.Delay(RebootDelay).ConfigureAwait(false);
 
                         // The reboot drops the session, so it is reopened with the same serial
                         // number and token before the next establish attempt.
                         await ExecuteAfterRebootAsync(commandParams, () => commandParams.ExecutionContext.OpenUpdateSession(command.SerialNumber, command.UpdateToken)).ConfigureAwait(false);
                     }
+                    // Only reached after a reboot, since a successful establish has already left the
+                    // loop; high-speed mode is therefore never entered without a reboot.
                     // Check if dfu server supports setting communication parameters for high speed mode
                     if (await CheckDfuServerHighSpeedSupportAsync(commandParams).ConfigureAwait(false))
                     {
